Text measurement here only speaks twips. The width has to be passed in twips and the size comes back in twips, and nothing in the signature says so. A caller laying out in points, inches, millimetres or document units must convert both ways by hand, and a missed conversion gives a plausible but wrong size. Let callers state which GraphicsUnit they work in and get the measured size back in that same unit. Units with no fixed physical length should be refused with a clear argument error. Existing twips callers must get exactly the results they get today.

MeasureText takes a bare float for the width, divides it by TwipsPerInch through TwipsToInches, asks the layout object for its paragraph size in inches, and multiplies the answer by TwipsPerInch again. The layout itself has no interest in twips. They exist only at the two ends of the method, as a convention between it and its callers, and the only place that convention is written down is a comment inside the body.

That is awkward for code that works with a Graphics in some other page unit. The Graphics API lets a page be set up in points, inches, millimetres or 1/300-inch document units, and someone doing so has to turn the width into twips first and turn both components of the SizeF back afterwards. Forgetting the first step is not loud. A width of 144 meant as points is read as 144 twips, which is a tenth of an inch, so the text wraps far too early and the height that comes back is large but still looks like a height.

The need is therefore for the unit to become part of the call. GraphicsUnit is the natural vocabulary: it lives in System.Drawing, which the file already imports, and anyone holding a Graphics already knows it. It has no member for twips, though, so it cannot replace the present convention. I keep the five-argument MeasureText as the twips entry point and add a sibling with a trailing GraphicsUnit. Both go to one private method that receives the number of units per inch, so there is a single layout path and the two cannot drift apart.

I considered exposing the units-per-inch factor publicly instead. It would cover twips and everything else with one signature, but it puts magic numbers such as 72 or 25.4 into every caller, which is close to the hand conversion I want to get rid of. I also considered taking a Graphics and reading its PageUnit. That looks convenient, but the measurement is done against SafeGraphics.ReferenceGraphics, and passing a second Graphics would suggest that its resolution or transform influences the result. An explicit unit promises only what the method does.

Four members of the enum have a fixed number per inch: Inch is 1, Point is 72, Document is 300 and Millimeter is 25.4. The remaining ones do not. Pixel depends on the device resolution, Display depends on the kind of device, and World depends on whatever transform is in force. Guessing 96 for pixels would be right on some screens and quietly wrong on a printer, so these three, along with any undefined enum value, raise ArgumentOutOfRangeException naming the unit parameter. The lookup happens while the arguments for the shared method are evaluated, so a bad unit fails before any layout object or GraphicsCache is created. The exception type needs an import of System.

Take a width of 2880 through the existing signature. Today it becomes 2880 / 1440 = 2 inches, and a paragraph 1.5 inches high comes back as 2160. Afterwards the factor passed in is still TwipsPerInch, so the same division and the same scaling take place and the answer is again 2160. No intermediate conversion is introduced, so there is not even a rounding difference for these callers.

Now take the same paragraph for someone working in points. At present they must pass 144 × 20 = 2880 and divide the resulting 2160 by 20 to reach 108. With the unit stated they pass 144 and GraphicsUnit.Point, the layout sees 144 / 72 = 2 inches, and the 1.5-inch height is returned directly as 108. In millimetres a width of 50.8 gives the same 2 inches to within float precision, and the height is about 38.1.

TwipsToInches has no job left once the division uses the factor it is given, and it is private, so it gives way to the lookup from unit to units per inch. The two comments around GetParagraphSize speak of twips only and would become misleading, so they have to describe the caller's unit, with the twips example kept next to a points one. The twips method also deserves a summary that states its unit, since there are now two methods to choose between.

A test should pin three things. The twips result for a fixed text, font and width must equal the inch result multiplied by 1440, within a small tolerance, and the same relation should hold for points, document units and millimetres with their own factors. A text long enough to wrap is the better sample, because it shows that the width is converted as well as the result. Finally, Pixel, Display and World should each throw ArgumentOutOfRangeException with unit as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using GrapeCity.QuaveRen.Document.Section;
 using GrapeCity.QuaveRen.Expressions;
@@ -16,6 +17,9 @@
 	public static class GraphicsCanvasUtils
 	{
 		private const float TwipsPerInch = 1440;
+		private const float PointsPerInch = 72;
+		private const float DocumentUnitsPerInch = 300;
+		private const float MillimetersPerInch = 25.4f;
 
 		/// <summary>
 		/// Draws a given text into a specified graphics object.
@@ -35,24 +39,59 @@
 			GraphicsCanvas.RenderTextContent(canvas, text, bounds, font, stringFormat, brush, format);
 		}
 
+		/// <summary>
+		/// Measures a given text laid out in a specified width. Both the width and the returned size are in twips.
+		/// </summary>
 		public static SizeF MeasureText(string text, Font font, StringFormat stringFormat, StringFormatEx format, float width)
+		{
+			return MeasureTextCore(text, font, stringFormat, format, width, TwipsPerInch);
+		}
+
+		/// <summary>
+		/// Measures a given text laid out in a specified width. Both the width and the returned size are in <paramref name="unit"/>.
+		/// </summary>
+		/// <remarks>
+		/// Only units of a fixed physical length are supported: <see cref="GraphicsUnit.Inch"/>, <see cref="GraphicsUnit.Point"/>,
+		/// <see cref="GraphicsUnit.Document"/> and <see cref="GraphicsUnit.Millimeter"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="unit"/> has no fixed physical length.</exception>
+		public static SizeF MeasureText(string text, Font font, StringFormat stringFormat, StringFormatEx format, float width, GraphicsUnit unit)
+		{
+			return MeasureTextCore(text, font, stringFormat, format, width, GetUnitsPerInch(unit));
+		}
+
+		private static SizeF MeasureTextCore(string text, Font font, StringFormat stringFormat, StringFormatEx format, float width, float unitsPerInch)
 		{
 			// Black is used only to build the layout object; colour has no effect on the measured
 			// size.
 			var rt = TextMetricsUtils.CreateRText(text, font, Color.Black, stringFormat, new TextMetricsUtils.StringFormatExTextLayoutSettings(format, false));
 			using (var cache = new GraphicsCache(DataDynamics.QuaveRen.SafeGraphics.ReferenceGraphics))
 			{
-				// The width arrives in twips and the layout works in inches, so 2880 twips becomes
-				// a 2-inch paragraph width.
-				var size = rt.GetParagraphSize(cache, TwipsToInches(width));
-				// Scales the inch result back to twips, so a 1.5-inch height is returned as 2160.
-				return ARUtils.Scale(size, TwipsPerInch);
+				// The width arrives in the caller's unit and the layout works in inches, so 2880 twips
+				// or 144 points becomes a 2-inch paragraph width.
+				var size = rt.GetParagraphSize(cache, width / unitsPerInch);
+				// Scales the inch result back to the caller's unit, so a 1.5-inch height is returned
+				// as 2160 for twips or 108 for points.
+				return ARUtils.Scale(size, unitsPerInch);
 			}
 		}
 
-		private static float TwipsToInches(float twips)
+		private static float GetUnitsPerInch(GraphicsUnit unit)
 		{
-			return twips / TwipsPerInch;
+			switch (unit)
+			{
+				case GraphicsUnit.Inch:
+					return 1;
+				case GraphicsUnit.Point:
+					return PointsPerInch;
+				case GraphicsUnit.Document:
+					return DocumentUnitsPerInch;
+				case GraphicsUnit.Millimeter:
+					return MillimetersPerInch;
+				default:
+					// Pixel, Display and World depend on the device or the transform.
+					throw new ArgumentOutOfRangeException("unit", unit, "The unit must have a fixed physical length.");
+			}
 		}
 
 		/// <summary>
